The blocked-detail count and the blocked-detail cost for a send each spell out which rows count as blocked, route by route and refund mode by refund mode. The two lists agree today only because someone copies every change across by hand, and comments in both methods ask for exactly that. If one list is missed, a send reports a count and a refund amount that describe different messages. Define each route's blocked rule once, so the two figures cannot disagree on it. Results for every route, and the failure for unsupported routes, must stay as they are.

The two methods answer two halves of one question: how many detail rows of a send are blocked, and what those rows cost. Each carries its own switch over `smsRoutes`, with six supported routes and a default that throws. The comment in `GetBlockedDetailsCount` says every filter must stay identical to the matching branch in `GetBlockedDetailsCost`, and the comment in the cost method says the same in reverse. The rule is therefore held together by two notes to the reader and nothing the compiler can check.

I compare the branches before touching anything, because merging two lists that already disagree would silently change one of the figures. They agree. The only difference is in the accurate branch that limits `Delivery` to values above 0 and below 100: the count writes `(d.Delivery != 48 )` with a space before the bracket, and the cost writes `(d.Delivery != 48)`. SQL Server ignores that space. It does no harm, but it shows that the two copies are maintained separately.

The consequence of a missed branch is worse than it looks. Suppose a route gains one more blocked delivery code and only the count learns about it. The count then includes rows whose `d.Cost` is not in the sum. Neither query fails, both return plausible numbers, and whatever compares or refunds them probably has no way to notice. A mistake like that should not be possible to make in the first place.

The part that varies by route is just the trailing condition, the `and (...)` text. Everything it refers to hangs off the alias `d`, and both methods join `SMSInOutBoxDetails` under that alias and end their own text with the `IntelligentSend_ID` comparison and a space. So the condition can be produced on its own, from the refund type and the route, and appended by either caller without adjustment. It does not need the send id, which means I can leave that out of its signature.

I put it in a private static method, `GetBlockedDetailsFilter`, next to the count method. Static suits it because it reads nothing but its two arguments. Private suits it because it returns a fragment that means nothing without a query that defines `d`. Neither public signature changes, and the example program, which only constructs the repository from a context, has nothing to adapt to.

I consider a single query that returns count and cost together. That would also guarantee agreement, but callers ask for the two values through separate methods, so each call would compute a figure it then throws away, or the public surface would have to change. I also consider a dictionary from route to condition. Two of the routes depend on the refund type as well, so the entries would have to be functions or composite keys, and the switch already expresses that more plainly.

Sharing the joins too is tempting, since both methods write the same ones. I leave them where they are. They do not depend on the route or the refund mode, so adding a route or a delivery code never touches them, and each method still reads as a complete query with one call at the end. The part that changes with a provider is the part that needs a single home.

Inside the shared method each branch simply returns its condition. The branches in the count method glue the base text on every time, twice over where the refund mode matters, and that repetition disappears once the base is added in one place by the caller. For the branch with the stray space I take the tidier spelling. The accurate condition keeps its shape exactly: the range on `Delivery` applies to the whole branch, and within it either the number check together with the exclusion of 48, or a `RefId` of '-1', is enough.

Take the SimCard route with id 42. Today the count ends in `(i.IntelligentSend_ID = 42) and (d.Delivery in (...))`, with the values of `SimCardSmsDelivery.Rejected` and `SimCardSmsDelivery.ErrorInSend` in the list, and the cost builds the same ending in its own switch. Afterwards both endings come from one return statement, and the text sent to the server for this route is character for character what it was.

The RPG route shows the refund mode. With `TariffPriceRefundCostType.Accurate`, a row with the `Failed` delivery is blocked when `dbo.ufnGetMobileOperator` gives 1 for its number, and a row with `RefId` '-1' is blocked regardless. With any other refund type only the '-1' rows qualify. So a failed row with an ordinary `RefId` on such a number is counted and summed in accurate mode and ignored by both methods otherwise. That holds before and after; the difference is that one expression now decides it.

An unsupported route still throws `NotImplementedException`, and still before any SQL leaves the process, because the condition is built before `SqlQuery` is called in both methods. Every path through the switch either returns or throws, so the compiler is satisfied with no statement after it. A new route now needs one branch, and forgetting it makes both figures fail alike instead of leaving one working.

In the cost method the `StringBuilder` existed so that the switch could append into it. With one condition left to add, the command is a single concatenation of the base, the condition and `"\nselect isnull(@cost, 0)"`. The newline has to stay, since it separates the condition from the second statement of the batch, and `isnull` has to stay so that a send with no blocked rows yields 0 and not NULL. That also makes the `System.Text` import probably unneeded; a build confirms that immediately.

The comments need the same care as the code. The two notes that ask maintainers to mirror the switches become wrong, so they go, and the overview at the top now says where the shared condition lives. The explanations of the accurate branches move along with the branches they describe, and the remark about `count(*)` always yielding one row stays beside the query it explains.

A useful test runs against a database and seeds one send with detail rows on both sides of each rule. For every supported route, in accurate mode and in one other mode, it should check the count and the cost against the same expected set of rows, giving each row a distinct cost so that a wrong selection cannot sum to the right total by accident. I would include a delivery of 48, the bounds 0 and 100, a `RefId` of '-1' inside and outside that range, a send with no blocked rows, and an unsupported route that must throw from both methods.

@@ -6,8 +6,8 @@
  * `SplitTableToBlackAndWhite` and `ReadTempTable` act on that table by name.
  * `IntelligentSendHeaderFromExcelFile` creates a header and returns its id, and
  * `IntelligentSendFromExcelFile` takes an id as input and echoes it back. The blocked-detail count
- * and cost methods build ad-hoc SQL whose filter is chosen per route and refund mode. The two
- * methods keep their route filters in step.
+ * and cost methods build ad-hoc SQL whose filter is chosen per route and refund mode. Both take
+ * that filter from `GetBlockedDetailsFilter`, so each route's rule is written only once.
  */
 using Dapper;
 using SLS.SmartSms.Samples.Logic;
@@ -24,7 +24,6 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -559,57 +558,52 @@
                   " \tinner join SMSInOutBoxDetails d on d.SMSInOutBox_ID = s.ID" +
                   " where " +
                   $"\t(i.IntelligentSend_ID = {id}) ";
-            string cmd;
-            // Every filter below must stay identical to the matching branch in
-            // `GetBlockedDetailsCost`, or the count and the cost will describe different rows.
+            var cmd = baseCmd + GetBlockedDetailsFilter(refundCostType, smsRoutes);
+
+            // `count(*)` without grouping always yields exactly one row, so `SingleOrDefault`
+            // returns that count, which is 0 when nothing matches.
+            return context.Database.SqlQuery<int>(cmd).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the "and (...)" condition that decides which `SMSInOutBoxDetails` rows, aliased
+        /// `d`, are blocked for a route and refund type. `GetBlockedDetailsCount` and
+        /// `GetBlockedDetailsCost` both append it to their where clause, so a route's rule is
+        /// changed here for the count and the cost at once.
+        /// </summary>
+        private static string GetBlockedDetailsFilter(TariffPriceRefundCostType refundCostType,
+            SMSRoutes smsRoutes)
+        {
             switch (smsRoutes)
             {
                 case SMSRoutes.Rahyab:
-                    cmd = baseCmd +
-                          $"and (d.Delivery in ({RahyabSMSDelivery.Check_Error.GetValue()}))";
-                    break;
+                    return $"and (d.Delivery in ({RahyabSMSDelivery.Check_Error.GetValue()}))";
                 case SMSRoutes.Ariantel:
-                    cmd = baseCmd +
-                          $"and (d.SendStatus = {SMSSendStatus.BlockList.GetValue()})";
-                    break;
+                    return $"and (d.SendStatus = {SMSSendStatus.BlockList.GetValue()})";
                 case SMSRoutes.SLSInTouch:
                     // With Accurate refunds, a row counts when its Delivery code lies strictly
                     // between 0 and 100 other than the one excluded code and
                     // `ufnGetMobileOperator` returns 1 for its number, or when its RefId is '-1'.
                     // Otherwise, only the `BlackList` and `Canceled` delivery codes count.
-                    cmd = refundCostType == TariffPriceRefundCostType.Accurate
-                        ? baseCmd +
-                          $"and (d.Delivery > 0 and d.Delivery < 100) and (((d.Delivery != 48 ) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))"
-                        : baseCmd +
-                          $"and (d.Delivery in ({SlsSmsDelivery.BlackList.GetValue()}, {SlsSmsDelivery.Canceled.GetValue()}))";
-                    break;
+                    return refundCostType == TariffPriceRefundCostType.Accurate
+                        ? "and (d.Delivery > 0 and d.Delivery < 100) and (((d.Delivery != 48) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))"
+                        : $"and (d.Delivery in ({SlsSmsDelivery.BlackList.GetValue()}, {SlsSmsDelivery.Canceled.GetValue()}))";
                 case SMSRoutes.Asanak:
-                    cmd = baseCmd +
-                          $"and ((d.SendStatus = {SMSSendStatus.BlockList.GetValue()}) or (d.Delivery = {AsanakSmsDelivery.TelecomsWasNotDelivered.GetValue()}))";
-                    break;
+                    return $"and ((d.SendStatus = {SMSSendStatus.BlockList.GetValue()}) or (d.Delivery = {AsanakSmsDelivery.TelecomsWasNotDelivered.GetValue()}))";
                 case SMSRoutes.SimCard:
-                    cmd = baseCmd +
-                          $"and (d.Delivery in ({SimCardSmsDelivery.Rejected.GetValue()}, {SimCardSmsDelivery.ErrorInSend.GetValue()}))";
-                    break;
+                    return $"and (d.Delivery in ({SimCardSmsDelivery.Rejected.GetValue()}, {SimCardSmsDelivery.ErrorInSend.GetValue()}))";
                 case SMSRoutes.RPG:
                     // With Accurate refunds, a row counts when it has a Failed delivery on a
                     // number for which `ufnGetMobileOperator` returns 1, or when its RefId is
                     // '-1'. Otherwise, only RefId '-1' counts.
-                    cmd = refundCostType == TariffPriceRefundCostType.Accurate
-                        ? baseCmd +
-                          $"and (((d.Delivery = {RpgSmsDelivery.Failed.GetValue()}) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))"
-                        : baseCmd +
-                          $"and (d.RefId = N'-1')";
-                    break;
+                    return refundCostType == TariffPriceRefundCostType.Accurate
+                        ? $"and (((d.Delivery = {RpgSmsDelivery.Failed.GetValue()}) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))"
+                        : "and (d.RefId = N'-1')";
 
                 // A route without a branch throws before any SQL is sent.
                 default:
                     throw new NotImplementedException();
             }
-
-            // `count(*)` without grouping always yields exactly one row, so `SingleOrDefault`
-            // returns that count, which is 0 when nothing matches.
-            return context.Database.SqlQuery<int>(cmd).SingleOrDefault();
         }
 
         /// <summary>
@@ -632,50 +626,15 @@
                           " where " +
                           $"\t(i.IntelligentSend_ID = {id}) ";
 
-            StringBuilder sqlCommandStringBuilder = new StringBuilder();
-            sqlCommandStringBuilder.Append(baseCmd);
-
-            // The filters mirror the count method branch for branch; a change to one switch needs
-            // the same change in the other.
-            switch (smsRoutes)
-            {
-                case SMSRoutes.Rahyab:
-
-                    sqlCommandStringBuilder.Append($"and (d.Delivery in ({RahyabSMSDelivery.Check_Error.GetValue()}))");
-                    break;
-                case SMSRoutes.Ariantel:
-                    sqlCommandStringBuilder.Append($"and (d.SendStatus = {SMSSendStatus.BlockList.GetValue()})");
-                    break;
-                case SMSRoutes.SLSInTouch:
-                    sqlCommandStringBuilder.Append( refundCostType == TariffPriceRefundCostType.Accurate
-                      ? "and (d.Delivery > 0 and d.Delivery < 100) and (((d.Delivery != 48) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))"
-                      : $"and (d.Delivery in ({SlsSmsDelivery.BlackList.GetValue()}, {SlsSmsDelivery.Canceled.GetValue()}))");
-
-                    break;
-                case SMSRoutes.Asanak:
-                    sqlCommandStringBuilder.Append($"and ((d.SendStatus = {SMSSendStatus.BlockList.GetValue()}) or (d.Delivery = {AsanakSmsDelivery.TelecomsWasNotDelivered.GetValue()}))");
-                    break;
-                case SMSRoutes.SimCard:
-                    sqlCommandStringBuilder.Append($"and (d.Delivery in ({SimCardSmsDelivery.Rejected.GetValue()}, {SimCardSmsDelivery.ErrorInSend.GetValue()}))");
-                    break;
-                case SMSRoutes.RPG:
-                    sqlCommandStringBuilder.Append(refundCostType == TariffPriceRefundCostType.Accurate
-                        ? $"and (((d.Delivery = {RpgSmsDelivery.Failed.GetValue()}) and (dbo.ufnGetMobileOperator(d.Number) = 1)) or (d.RefId = N'-1'))"
-                        : $"and (d.RefId = N'-1')");
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-
             // The newline separates the filter from the second statement of the batch.
-            sqlCommandStringBuilder.Append("\n");
             // `sum` over zero rows gives NULL, so `isnull` turns that into 0. That way
             // `SqlQuery<decimal>` never receives a NULL.
-            sqlCommandStringBuilder.Append("select isnull(@cost, 0)");
+            var cmd = baseCmd + GetBlockedDetailsFilter(refundCostType, smsRoutes) +
+                      "\nselect isnull(@cost, 0)";
 
             // The final select always returns one row, so `SingleOrDefault` yields the cost, or 0
             // when no row matched.
-            return context.Database.SqlQuery<decimal>(sqlCommandStringBuilder.ToString()).SingleOrDefault();
+            return context.Database.SqlQuery<decimal>(cmd).SingleOrDefault();
         }
 
         /// <summary>
